The rule that decides whether a setting matches the filter text is hard to read and easy to get wrong. The same case-insensitive search is spelled out four times inside a query nested in the update method, next to the rebuild check, which compares the filter in a different, case-sensitive way. Please tidy this so that the text search is stated once and the update method reads as a short sequence of steps. Adding another searchable text should then be a small, safe change. Matching results, rebuild timing and deferred evaluation must all stay exactly as they are.

Update does two separate jobs in one body. It decides whether the output has to be rebuilt, and inside that branch it defines, in a nested lambda, what it means for an editor to match. The matching part writes Contains(Filter, FilterStringComparison) four times: for the default value, the description, the help text and each tag. The first three share one long line, so the rule that any one of these texts is enough has to be picked out of repeated arguments.

The repetition matters because two comparisons with different rules sit close together. The rebuild check uses string.Equals on lastFilter and Filter, which is case-sensitive, while the search uses OrdinalIgnoreCase. Someone adding a fifth searchable text has to copy the comparison argument along with the call. If it is forgotten, the code still compiles, because string.Contains also accepts a lone string, and that one text silently becomes case-sensitive. With the comparison in a single helper, that slip is no longer possible for anyone who uses the helper.

I split the work into three small private members. IsNewFilter answers whether the filter differs from the remembered one, Matches answers whether an editor passes, and ContainsFilter holds the one text search. The constant then has a single reader, so I write OrdinalIgnoreCase directly in ContainsFilter and drop the constant. Matches and ContainsFilter are static, since neither needs the node's state. That also makes it plain that the filter they use is the one handed to them and not lastFilter.

I considered going further and dropping hasFilter, using a null output as the sign that nothing has been built yet. It looks tidy but is not equivalent. Today the flag is set before Input.Where runs, so if the first Input is null, that call throws, and a second call with the same filter and no forced update hands out the empty sequence that output starts with. With a null output as the marker, the second call would throw as well. I also leave the null check after GetInfo. Moving it ahead would skip the call for a null filter, and although GetInfo is probably free of side effects, a tidy-up should not depend on that.

Take an editor whose description is "Font size", with none of its other texts containing the word. With Filter "FONT", the present lambda fails on the default value, succeeds on the description and returns true without looking at the help text or tags. Matches goes through the same order with the same short-circuiting and also returns true. If Filter then goes from "FONT" to "font", string.Equals returns false, so the query is rebuilt both now and afterwards, even though the same editors match.

The edge cases carry over. On the first call with a null Filter, lastFilter is also null, so only hasFilter triggers the build; IsNewFilter keeps that term and the comment explaining it. A null filter accepts every editor, and an empty one does too as long as the default value is not null, since every string contains the empty string. A null text that the search reaches still throws, because ContainsFilter adds no guard. The query stays deferred: it still captures Input and Filter, so each enumeration asks the editors for their info again. The tag lambda now captures a parameter of Matches, which costs a small allocation per editor checked; I accept that for the clearer shape.

Nothing a caller passes or receives changes, so Update keeps its parameters. Tests should pin down a hit in each of the four searched places using different case, a miss when only the key contains the text, and a null filter on the first call. They should also check that a new Input with an unchanged filter is ignored until ForceUpdate is set, and that enumerating the output twice reflects an editor whose description changed in between.

@@ -15,8 +15,6 @@
     [ProcessNode(Name = "SettingsFilter")]
     public sealed class SettingsFilter
     {
-        const StringComparison FilterStringComparison = StringComparison.OrdinalIgnoreCase;
-
         bool hasFilter;
         string lastFilter;
         IEnumerable<ISettingEditor> output = Enumerable.Empty<ISettingEditor>();
@@ -35,10 +33,7 @@
             bool ForceUpdate,
             out IEnumerable<ISettingEditor> Output)
         {
-            // hasFilter forces the first call to build even when Filter is null, since lastFilter
-            // starts as null. The comparison is case-sensitive, so a change of case alone also
-            // rebuilds.
-            if (ForceUpdate || !hasFilter || !string.Equals(lastFilter, Filter))
+            if (ForceUpdate || IsNewFilter(Filter))
             {
                 hasFilter = true;
                 lastFilter = Filter;
@@ -46,18 +41,33 @@
                 // The query is deferred: it captures this Input and Filter, and runs again each
                 // time Output is enumerated. A different Input instance is only picked up on a
                 // rebuild.
-                output = Input.Where(x =>
-                {
-                    x.GetInfo(out var key, out var defaultValue, out var description, out var help, out var tags);
-                    // The key is not searched. A null or empty Filter matches every editor.
-                    if (Filter == null)
-                        return true;
-                    return defaultValue.Contains(Filter, FilterStringComparison) || description.Contains(Filter, FilterStringComparison) || help.Contains(Filter, FilterStringComparison)
-                    || tags.Any(tag => tag.Contains(Filter, FilterStringComparison));
-                });
+                output = Input.Where(x => Matches(x, Filter));
             }
 
             Output = output;
         }
+
+        // hasFilter forces the first call to build even when filter is null, since lastFilter
+        // starts as null. The comparison is case-sensitive, so a change of case alone also
+        // rebuilds.
+        bool IsNewFilter(string filter) => !hasFilter || !string.Equals(lastFilter, filter);
+
+        static bool Matches(ISettingEditor editor, string filter)
+        {
+            editor.GetInfo(out _, out var defaultValue, out var description, out var help, out var tags);
+
+            // The key is not searched. A null or empty filter matches every editor.
+            if (filter == null)
+                return true;
+
+            return ContainsFilter(defaultValue, filter)
+                || ContainsFilter(description, filter)
+                || ContainsFilter(help, filter)
+                || tags.Any(tag => ContainsFilter(tag, filter));
+        }
+
+        // The search in the texts ignores case, unlike the check in IsNewFilter.
+        static bool ContainsFilter(string text, string filter)
+            => text.Contains(filter, StringComparison.OrdinalIgnoreCase);
     }
 }
